When a user opens a bill from the bill picker to look it over, printing and export are always turned off on that page. A screen that uses the picker has no way to ask for anything else, even where printing the chosen bill is a reasonable step. Let the calling code permit printing and export separately, through AllowBillPrint and AllowBillExport on LoadBillAction. Both are off unless set, so existing callers see no difference. Permitting one must not switch on something the opened bill page has itself disabled.

When the picker opens a bill, it walks the controls of the modal page, picks out those whose exact type is XWPrintButton, and sets AllowPrint and AllowExport to false on the ReportAction behind each one. Both assignments are unconditional. The policy is therefore fixed inside the loop, and a screen that opens the picker has no say in it. Turning these off is a sensible default for a quick look at a bill, but it is a choice about the calling context, and that context is known only to the caller.

The natural place for the choice is the action object itself. GoodsBillExtension creates a LoadBillAction through ObjectFactory and later reads ReturnRowData from it, so callers already hold the instance and exchange values with it through plain properties. Two boolean properties follow that habit: a caller sets them on the object it has just created. I considered passing the choice as a page parameter, but that would make it a loosely typed string that a misspelling could silently disable, whereas a misspelt property does not compile.

I keep two switches and not one, because the present code treats printing and export as two settings on ReportAction. A printout and an exported file are different things to hand out, and a screen may well want the first without the second. A single combined switch would force a caller who only needs paper copies to open up export as well. The names carry the word Bill so that they read as applying to the bill that gets opened, not to the picker's own list.

The meaning of a permitted setting needs care. The obvious version assigns the caller's value straight to the report action, so that true turns printing on. I do not want that, because the opened page may have disabled printing for its own reasons, probably the rights of the current user, and the picker should not override such a decision. So the picker only ever takes away: if the caller has not allowed printing, AllowPrint becomes false as it does now; if the caller has allowed it, the picker leaves the value alone.

Take a bill page whose print button arrives with AllowPrint true and AllowExport true. Under the present lines both end up false, whoever opened the picker. Under the new lines the same happens when neither property is set, since a boolean field starts as false. If the caller sets only AllowBillPrint to true, AllowPrint stays true and AllowExport becomes false. If the page arrives with AllowPrint already false, it stays false even with AllowBillPrint set to true, which is the restriction I want to respect.

Compatibility follows from those defaults. Every caller that says nothing gets both assignments, on the same controls and in the same order. The exact type test on XWPrintButton stays as it is, so a subclass of that button is still not matched, and I see no reason to widen it here. The button click and the double-click wiring in the form's designer code keep their handlers, as no method signature changes.

The properties are read while the loop runs, right after the modal page has been opened, so a caller has to set them before the user opens a bill. Setting them straight after creating the action satisfies that. They also hold for every bill opened from the same picker instance, which fits a policy of the calling screen better than a value that resets after each bill. The comments that describe printing and export as simply turned off, in the file header and above the loop, become false and have to mention the exception.

A test should pin down the four combinations of the two properties against a report action that starts with both settings true, and check that each one is cleared exactly when its own property is false. One more case matters most to me: a report action that starts with AllowPrint false must still have it false when AllowBillPrint is true. What still has to be checked is whether any bill page changes these settings later, after it has loaded, because that would affect today's behaviour just as much as the new one.

@@ -2,7 +2,8 @@
  * Lets the user query bills, pick one, and return its id to the caller. doQuery collects the date
  * range and filter fields and refreshes the grid's pager. doConfirm stores the selected row's
  * billnumberid in ReturnRowData and closes the form with DoOk. doShowBill opens the selected bill
- * in a modal page with printing and export turned off. Loaded sets the title and the business-type
+ * in a modal page with printing and export turned off, unless the caller permits them through
+ * AllowBillPrint and AllowBillExport. Loaded sets the title and the business-type
  * lookups from the PageParams "billtype".
  */
 using System;
@@ -34,6 +35,38 @@
             set
             {
                 this._ReturnRowData = value;
+            }
+        }
+		/// <summary>
+		/// Set to true by the caller to leave printing available on a bill opened by doShowBill.
+		/// It never turns printing on where the opened page has it off. The default is false.
+		/// </summary>
+		private bool _AllowBillPrint;
+		public bool AllowBillPrint
+        {
+            get
+            {
+                return this._AllowBillPrint;
+            }
+            set
+            {
+                this._AllowBillPrint = value;
+            }
+        }
+		/// <summary>
+		/// Set to true by the caller to leave export available on a bill opened by doShowBill.
+		/// It never turns export on where the opened page has it off. The default is false.
+		/// </summary>
+		private bool _AllowBillExport;
+		public bool AllowBillExport
+        {
+            get
+            {
+                return this._AllowBillExport;
+            }
+            set
+            {
+                this._AllowBillExport = value;
             }
         }
 		public override void Initialize ()
@@ -72,14 +105,21 @@
     		hash.Add("showsourcebill","1");
     		var billForm = PageManager.ShowModal(dict["url"].ToString(), hash, dict.GetValue<double>("width"), dict.GetValue<double>("height"));
     		// Only controls whose exact type is XWPrintButton are matched; subclasses are not.
-    		// Each one has printing and export turned off on its ReportAction.
+    		// Each one has printing and export turned off on its ReportAction, except for what the
+    		// caller permits. A permitted setting keeps the value the opened page gave it.
     		foreach(var control in billForm.Controls)
     		{
     			if(control.GetType() == typeof(Galbenia.Windows.Controls.XWPrintButton))
     			{
     				var action = ((Galbenia.Windows.Controls.Primitives.ButtonBase)control).Action as Galbenia.Windows.Controls.ReportAction;
-    				action.AllowPrint = false;
-    				action.AllowExport = false;
+    				if(!this.AllowBillPrint)
+    				{
+    					action.AllowPrint = false;
+    				}
+    				if(!this.AllowBillExport)
+    				{
+    					action.AllowExport = false;
+    				}
     			}
     		}
         }
